Exporting to MDL waits for XtoMDL for as long as it runs. If the tool hangs, the export never returns and the calling thread is stuck until someone kills the process by hand.

Code using the MDL writer should be able to set a maximum run time in milliseconds; zero and meaningless negative values are refused. When it is exceeded, the tool is stopped, an error is logged instead of the "Finished" message, progress still completes, and the intermediate .x and .xanim files stay for inspection. The caller can ask afterwards whether this happened. Without a limit, exports behave as now.

The weak spot is the wait at the end of Write. Once asynchronous reading has begun, the code calls XtoMDLProcess.WaitForExit() with no argument, which has no upper bound. The comment just above says plainly that this blocks the calling thread. As long as the external tool behaves, that is fine. If it stalls on a bad model or waits for something nobody will supply, Write never gets past that line, so neither the cleanup nor the closing log message and progress report is ever reached.

The tool is an external executable, so I cannot fix a hang at its source. What this class can do is decide how long it is prepared to wait. The header already describes running the tool synchronously as part of this file's job, and the Process object lives inside Write, so nobody outside can get at it to stop it. The limit therefore belongs here and not in a caller.

I want it to be opt-in. Compile time depends on the model and the machine, and any default I pick would sooner or later kill a legitimate export of a large object. The field behind CompileTimeout therefore starts at Timeout.Infinite. The program creates this writer with its parameterless constructor and calls Write(mdlFile, ...) on it in several places, and all of those keep compiling and keep waiting without a bound unless they choose otherwise.

A property on the writer seems better to me than another parameter on Write. Write is probably dictated by IObjectWriter, and a second signature would only help callers that know the concrete class, who can just as well set a property. The other candidate is a new entry in ObjectWriterSettings, but that type is defined elsewhere and its values are probably stored per user, so I leave it alone. If a user-facing option is wanted later, it can feed this property.

The unit is milliseconds as an int, because that is what Process.WaitForExit(int) takes, and Timeout.Infinite is the value it already understands as unlimited. The setter accepts that marker and anything above zero. Zero would mean killing practically every run the moment it starts, and a value such as -5 means nothing, so both raise ArgumentOutOfRangeException when they are set. That is clearer than a failure in the middle of an export.

The wait itself needs care because the output is read asynchronously. The overload with a time can return true while the last redirected lines are still on their way; only the parameterless overload also waits for the end of the output. So waitForCompiler calls the timed overload first and, when that reports an exit, follows with the plain WaitForExit(). With the default limit the timed call is already unbounded, so the pair amounts to the present behaviour, including the output being delivered before Write goes on.

When the limit passes, I call Kill, which has a race: the tool may exit by itself between the wait and the kill. In that case Kill can throw InvalidOperationException, and since the tool did finish, I drain the output and treat the run as completed. Windows can also refuse the termination with a Win32Exception. I log that one as an error and carry on, because letting it escape would trade a hang for an unexpected exception. That catch is the only reason for the System.ComponentModel import.

After Kill I wait again, but only up to killWaitTime, 5000 milliseconds. Termination is asynchronous, so some wait makes sense, yet the parameterless overload would be a mistake here. If the tool has started a child process that inherited the output pipe, waiting for the end of the output could block just as indefinitely as before. The price is that a few late output lines may still arrive after the error has been logged, which is harmless.

The cleanup changes too. Today the .x file is deleted whenever KeepXFile is off, and the .xanim next to it as well. After a time-out I skip both deletions, for two reasons. The .x file is exactly what someone needs to run the tool by hand and see where it stalls. And if the kill failed or a child is still alive, the file may be open, so File.Delete could throw out of Write and hide the real problem. A later export to the same name that completes cleans up as usual, since the names are the same.

The closing message has to become conditional. Writing "Finished writing of file" after stopping the compiler would be untrue, so in that case an error says that XtoMDL did not finish within the limit, that the target may be missing, outdated or incomplete, and where the .x file is. I do not delete the target itself: it could be a good file from an earlier export that the tool had not touched yet, and nothing here can tell that apart from a half-written one. RaiseProgressEvent(1) stays unconditional, since its comment explains that it closes the 0 reported earlier, and a progress bar should not stay open.

A log entry is not enough for code that goes on to use the MDL. Write returns nothing, so I add the read-only CompileTimedOut. It has to be cleared as the very first statement of Write, ahead of the lock check, because a locked target returns early. Otherwise a time-out in one export would still be reported after a following export that never started the tool. I considered throwing a TimeoutException, but the locked-file case in this method ends with a return, and an exception would be a harsher convention than the one already in place.

Take a target of C:\m\plane.mdl with KeepXFile off and a tool that never exits. At present Write stays in WaitForExit() forever, plane.x lies in the folder, and no closing message appears. With CompileTimeout at 60000, the timed wait returns false after a minute, the tool is killed, CompileTimedOut becomes true, plane.x stays, the error is logged, and progress reaches 1. Write returns after at most about 65 seconds of waiting.

With the same limit and a tool that needs ten seconds, the timed wait returns true, the remaining output is drained, plane.x and any plane.xanim are deleted, and the "Finished" message appears, just as it does today. With no limit set, a run of two hours still completes normally, since Timeout.Infinite never expires. Those two cases matter most for existing users, because they show that nothing shifts for an export that works.

A test can point the tool path at a small executable that sleeps. It should pin down that a short limit makes Write return, sets CompileTimedOut, leaves the .x file and logs an error with no "Finished" message, and that a following export which completes or meets a locked target reports false again. It should also check that 0 and -5 are rejected while Timeout.Infinite is accepted. One limitation remains: Kill ends only the process that was started, so any children of the tool would have to end on their own.

@@ -3,12 +3,14 @@
  * with the external executable set in XtoMDLPath. CheckSettingsCorrectForUsage validates the
  * decimal separator, the tool path and the ModelDef.xml path. Write then optionally takes over the
  * GUID of an existing output file, splits a clone of the model, writes the .x next to the target
- * and runs the tool synchronously. The switches passed to the tool depend on animation, LOD count,
- * part size and ObjectWriterSettings. Afterwards the .x and .xanim files are deleted unless
- * KeepXFile is set.
+ * and runs the tool synchronously. By default it may run forever; CompileTimeout sets a limit after
+ * which the tool is killed and CompileTimedOut reports true. The switches passed to the tool depend
+ * on animation, LOD count, part size and ObjectWriterSettings. Afterwards the .x and .xanim files
+ * are deleted unless KeepXFile is set or the time limit was reached.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.IO;
@@ -42,6 +44,50 @@
         /// Created once in the constructor and shared by every Write call.
         /// </summary>
         private XWriter xWriter;
+
+        /// <summary>
+        /// How long to wait for a killed XtoMDL to disappear, in milliseconds.
+        /// </summary>
+        private const int killWaitTime = 5000;
+
+        /// <summary>
+        /// Longest run time of XtoMDL in milliseconds, or Timeout.Infinite for no limit.
+        /// </summary>
+        private int compileTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Cleared at the start of every Write call.
+        /// </summary>
+        private bool compileTimedOut;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets the longest time XtoMDL may run for one model, in milliseconds.
+        /// The default, Timeout.Infinite, lets it run as long as it needs.
+        /// </summary>
+        public int CompileTimeout
+        {
+            get { return compileTimeout; }
+            set
+            {
+                // Zero would kill practically every run at once, so it is refused as well.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time limit must be greater than zero or Timeout.Infinite.");
+                }
+                compileTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last Write call gave up on XtoMDL because it ran
+        /// longer than <see cref="CompileTimeout"/>.
+        /// </summary>
+        public bool CompileTimedOut
+        {
+            get { return compileTimedOut; }
+        }
         #endregion
 
         #region Constructor and Destructor
@@ -112,6 +158,39 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the started XtoMDL process and kills it when it exceeds the time limit.
+        /// </summary>
+        /// <param name="process"></param>
+        /// <returns>True when the process ended by itself, false when the limit was reached</returns>
+        private bool waitForCompiler(Process process)
+        {
+            if (process.WaitForExit(compileTimeout))
+            {
+                // Only the overload without a time also waits for the last redirected output.
+                process.WaitForExit();
+                return true;
+            }
+
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself just before the kill, so the run is complete.
+                process.WaitForExit();
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                raiseLogEvent("Failed to stop XtoMDL: " + ex.Message, EventLogLevel.Error);
+            }
+            // This wait is bounded, as a child process could keep the output pipe open.
+            process.WaitForExit(killWaitTime);
+            return false;
+        }
+
         private void RaiseProgressEvent(double progress)
         {
             if (ProgressMessage != null)
@@ -193,6 +272,9 @@
         /// <param name="objectModel"></param>
         public void Write(string fileName, ObjectModel objectModel)
         {
+            // Reset before any early return, so the result never stems from a previous call.
+            compileTimedOut = false;
+
             FileInfo fileInfo = new FileInfo(fileName);
             // The lock check runs first, so a locked target returns before the settings are
             // checked.
@@ -319,10 +401,11 @@
             // Asynchronous reading is only valid after Start, and it keeps the output pipe drained
             // while WaitForExit blocks this thread.
             XtoMDLProcess.BeginOutputReadLine();
-            // Wait till the process has exited
-            XtoMDLProcess.WaitForExit();
-
-            if (! settings.KeepXFile)
+            // Wait till the process has exited or the time limit is reached
+            compileTimedOut = !waitForCompiler(XtoMDLProcess);
+
+            // After a time-out the files stay for inspection; the tool might also still hold them.
+            if (! settings.KeepXFile && ! compileTimedOut)
             {
                 // XtoMDL always keeps the X file so we need to cleanup
                 File.Delete(xName);
@@ -332,7 +415,14 @@
             }
             // Reached only when no earlier check returned, so progress 1 closes the 0 that was
             // reported above.
-            raiseLogEvent("Finished writing of file " + fileName, EventLogLevel.Information);
+            if (compileTimedOut)
+            {
+                raiseLogEvent(string.Format("XtoMDL did not finish within {0} ms, so {1} may be missing, outdated or incomplete. The X file is kept: {2}", compileTimeout, fileName, xName), EventLogLevel.Error);
+            }
+            else
+            {
+                raiseLogEvent("Finished writing of file " + fileName, EventLogLevel.Information);
+            }
             RaiseProgressEvent(1);
         }
         #endregion
